The constraint image converter throws for any download constraint it has no picture for, while the tooltip converter quietly gives nothing for the same value. An icon lookup should not be able to break the tree display. Such items should simply show no constraint image.

The image lookup in Convert turns null into DownloadConstraint.None and then reads map[constraint] directly. The map holds None, StartStop and Reboot only, so any other value raises KeyNotFoundException. The comment above the lookup admits this and notes that the tooltip converter returns null in the same case. That matters because WPF does not catch exceptions thrown by a value converter during binding. One item with an unexpected constraint can therefore disturb the whole view, and all for a decorative icon.

I want the image side to follow the rule the tooltip side is described as having: a value without an entry gives null. None already maps to null here, so a null image is already an ordinary result that the binding has to cope with. I considered falling back to the StartStop or Reboot picture, but that would tell the user something specific that nobody has established. Catching the exception around the indexer would also work, but it uses an error path for a plain lookup miss; asking the map with ContainsKey is clearer.

Take (DownloadConstraint)99, assuming no member has that number. Today the indexer throws KeyNotFoundException; afterwards Convert returns null and no image appears. DownloadConstraint.Reboot gives the URI string for Resources/Reboot.png both before and after, and null input still ends up as None and returns null. An object that is not a DownloadConstraint at all still fails in the cast, which I leave alone because it points to a wrong binding rather than a missing picture.

Both comments need to match the behaviour: the one in Convert becomes false, and the one in the static constructor should say what leaving a value out of the map means. A test should pin null for an unmapped value, null for None and for null input, and the unchanged strings for StartStop and Reboot. The cost is that a constraint added later without a picture goes unnoticed on screen, which I accept over an exception during binding.

@@ -294,7 +294,8 @@
 		static ConstraintToImageConverter()
 		{
 			// None maps to null, so items without a constraint, including non-file items, show no
-			// image.
+			// image. A constraint that is left out of this map shows no image either, so each new
+			// constraint that should be visible in the tree needs its own entry here.
 			map.Add(DownloadConstraint.None, null);
 			map.Add(DownloadConstraint.StartStop, CompareAndDownloadDialog.GetResourceUri("Resources/StartStop.png").ToString());
 			map.Add(DownloadConstraint.Reboot, CompareAndDownloadDialog.GetResourceUri("Resources/Reboot.png").ToString());
@@ -306,11 +307,13 @@
 
 		public override object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Null is treated as None. The indexer throws KeyNotFoundException for any value
-			// outside the three keys above, whereas the tooltip converter returns null in that
-			// case.
+			// Null is treated as None.
 			DownloadConstraint constraint = o == null ? DownloadConstraint.None : (DownloadConstraint)o;
-			return map[constraint];
+
+			// A value outside the three keys above gives null, as it does in the tooltip converter.
+			// An exception thrown here would not be caught by the binding, and a missing icon is no
+			// reason to break the display of the item.
+			return !map.ContainsKey(constraint) ? null : map[constraint];
 		}
 
 		#endregion
